The talkgroup entry dialog cannot be driven from the keyboard. Enter does not save and Escape does not cancel. The window can also be resized, maximised and minimised like a main window. It should behave like a normal modal dialog: Enter saves, Escape cancels, fixed size, centred over the main window.

The form setup at the end of InitializeComponent sets only the scale dimensions and mode, client size, name and title, and adds groupBoxTG to its controls. buttonCancel already carries DialogResult.Cancel, and both buttons have Click handlers wired to buttonCancel_Click and buttonSave_Click. The form, however, never names either button as its AcceptButton or CancelButton. So pressing Enter in textBoxName or in one of the NumericUpDown fields does nothing but beep, and Escape does nothing at all. The user has to reach for the mouse to save or cancel. The form also keeps the default sizable border with maximise and minimise boxes. That makes no sense for a fixed 452×162 layout whose group box is docked to fill. Maximising it would stretch the group box and leave the controls stranded in the top-left corner.

I considered giving buttonSave a DialogResult as well. That would close the dialog even when buttonSave_Click decides the input is invalid. The better route is to point AcceptButton at buttonSave so that Enter simply performs its click and the existing handler stays in charge. Likewise, CancelButton points at buttonCancel, so Escape performs that button's click and yields DialogResult.Cancel exactly as a mouse click does today. The border becomes FixedDialog, and the maximise, minimise and taskbar entries go away. StartPosition becomes CenterParent, which centres the dialog over the main window. That takes effect when the dialog is opened with ShowDialog, which is probably how the main form uses it.

One edge case is Enter typed into a NumericUpDown. The form handles it before the control parses its text, but reading Value re-validates pending user edits, so buttonSave_Click still sees the typed number. The constructor signature and every control name stay untouched. The existing constructions with (1, …, null) and (2, …, null) keep compiling and behaving as before. The window title stays as it is.

A test should construct the dialog and assert that AcceptButton is buttonSave, CancelButton is buttonCancel, FormBorderStyle is FixedDialog, and MaximizeBox is false. For example, typing a name and pressing Enter today leaves the dialog open. Afterwards it runs buttonSave_Click. Pressing Escape today does nothing. Afterwards it closes the dialog with DialogResult.Cancel.

@@ -222,11 +222,18 @@
             // 
             // InsertNewTG
             // 
+            this.AcceptButton = this.buttonSave;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(452, 162);
             this.Controls.Add(this.groupBoxTG);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "InsertNewTG";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "InsertNewTG";
             this.groupBoxTG.ResumeLayout(false);
             this.groupBoxTG.PerformLayout();
